Setting LineHeight on an inline image item that has no Image fails with a bare NullReferenceException, yet the item still keeps the new line height. The failure should say what is wrong, and any failed set should leave LineHeight and Size as they were.

The LineHeight setter stores the value first and only then looks at the picture. With no image, the comparison on image.Height throws a NullReferenceException that mentions neither LineHeight nor Image, although the header comment says the order matters. By then lineHeight already holds the new number while Size has not been recalculated, so the two disagree for anyone who catches the exception and goes on using the item.

Take a fresh item without an image and set LineHeight to 16. Today that gives the NullReferenceException, LineHeight then reads 16 and Size is still empty. With the new lines it gives an InvalidOperationException that names the value 16 and the missing Image, LineHeight still reads 0 and Size is still empty. For an item that has an image nothing moves: with a cap of 48, a 120x40 image still takes the else branch and gets Size 120x40.

I could return quietly when the image is missing, but then the item would carry an empty Size and the mistake would only surface later as a picture with no width. The wrong order is a programming error, so throwing is right, and InvalidOperationException fits because the state of the item is at fault, not the number passed in. Storing lineHeight last also covers an image that exists but has been disposed: reading its Height throws ArgumentException. I let that one through unchanged, but it no longer leaves a half-updated item. The cap therefore has to be worked out from value, which is the same short, so the arithmetic is identical.

GetPreview sets Image in the initializer, then LineHeight, and Url only afterwards, so its order stays valid, and a message quoting Url would probably be blank there. The header comment should state the new contract. A test should pin the exception type and the untouched LineHeight and Size, both on a fresh item and on one whose image is set back to null after a successful set.

@@ -1,7 +1,8 @@
 /*
  * Holds one inline image along with its cache file path and the display size it gets when scaled
  * to a line height. File is worked out from Url on each read. Size stays empty until LineHeight is
- * set, and setting it needs Image to be set already.
+ * set. Setting LineHeight needs Image to be set already: without it the setter throws
+ * InvalidOperationException. When the setter fails, LineHeight and Size keep their old values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,16 @@
             get { return lineHeight; }
             set
             {
-                lineHeight = value;
+                if (image == null)
+                {
+                    throw new InvalidOperationException("Cannot set LineHeight to " + value +
+                        " because Image is not set; Size is scaled from the image.");
+                }
 
-                // Height is capped at lineHeight times InlineImages.MaxLines, rounded up. With a
+                // Height is capped at value times InlineImages.MaxLines, rounded up. With a
                 // cap of 48, a 200x100 image gets ratio 0.48 and Size 96x48, while a 120x40 image
                 // keeps its own size.
-                var height = (short)Math.Ceiling((double)(lineHeight * InlineImages.MaxLines));
+                var height = (short)Math.Ceiling((double)(value * InlineImages.MaxLines));
                 if (image.Height > height)
                 {
                     // original ratio * new height.
@@ -56,6 +61,9 @@
                 {
                     Size = new Size(image.Width, image.Height);
                 }
+
+                // Stored last, so that an image that cannot be measured leaves the item unchanged.
+                lineHeight = value;
             }
         }
 
